Choice fields can be given an initial selection or an explicit value, but nothing says what a form reset should restore. After a reset, a list or combo box ends up empty instead of going back to a sensible choice. Authors should be able to opt in to having a reset restore the initial value, or name other items by key. Contradictory, unknown, repeated or excess reset choices should be rejected with the usual configuration exception before the field is created. Duplicate fields must agree on their reset setup. Fields that configure none of this must come out as they do now.

The gap sits where the choice field's value is written. When more than one item is selected, the method puts an array under "V" and pushes each selected key into it. After that it goes straight on to the flags. "V" is the current value. The PDF format keeps the value that a reset restores in a separate entry, "DV", and the value-writing code here does not touch it.

That matters because a reset-form action copies "DV" over "V", and when there is no "DV" it removes "V". So a form author who carefully preselects items gets them on first opening and loses them the moment someone presses a reset button. The present comments add to the confusion: they call the initial selection "the default", which reads as though the reset case were covered.

I want two ways to express the wish. The common one is "go back to whatever the field started with", and a boolean, ResetToInitialValue, says that without repeating any keys. The other is a form that starts with one choice and should reset to another, for which a list of item keys, ResetKeys, is enough. Both are off by default: the boolean is false and the list is null. A configuration that knows nothing of them produces no "DV".

I considered always writing "DV" from the initial selection. It is less code and arguably what many authors expect, but it would change the output of every existing form with a preselected item, and some authors may rely on reset clearing the field. An opt-in costs one property assignment and surprises nobody. I also considered a reset flag on each item, next to IsSelected. That would spread the feature into the item type, and it could not express an explicit combo box value that is not an item at all.

The explicit value is the reason the boolean does not simply mean "the selected items". The local cv holds what GetValue returns, and the method refuses to combine a non-empty cv with selected items. GetResetValues therefore takes both: with the boolean set, a non-empty explicit value wins, and otherwise the selected keys are used. List boxes return null from GetValue, so for them it always comes down to the selection. If neither exists, the result is empty and no "DV" is written, which is right, because a reset then leaves the field as empty as it started.

For named keys, I build the reset values by walking Items and keeping those whose key is in ResetKeys. The array then follows item order, not the order in which the caller happened to list the keys. It matches how the options themselves are laid out, and it means two configurations that name the same keys in different orders really do produce the same field.

Take a multiselect list box with items A, B and C, where B and C are selected. Under the present lines "V" becomes an array of B and C, and nothing records a reset value, so a reset leaves nothing selected. With ResetToInitialValue on, "V" is the same array and "DV" is also an array of B and C. If instead ResetKeys holds C and then A, "V" is still B and C, while "DV" holds A and C, in item order.

Now take a combo box with items Red and Green and the explicit value Blue. Today nothing beyond the current value is recorded. With the boolean on, GetResetValues returns a list holding just Blue, so "DV" becomes the plain text Blue. The shape matters: the format wants "DV" in the same form as "V", text for one value and an array for several, so WriteResetValue separates those two cases. I write it to parent_field, the same object that already receives the "V" array, so that the two entries stay together.

The checks for named keys belong right after the check for empty item keys and ahead of FieldCreate. By then every item key is known to be non-empty, so a null or empty reset key simply fails the lookup and is reported as unknown. Four things are refused: keys combined with the boolean, a key that no item has, a key listed twice, and more than one key on a field where IsMultiselectAllowed is false. Combo boxes always return false there, and list boxes follow their IsMultiselect setting. All of them throw AddPdfFormsConfigurationException, as the neighbouring checks do, and since the only one of those neighbours that runs after them is the null check on FontSettings, which the first check already covers, a configuration rejected there today still gets the same message.

An empty list is treated like null in the validation and gives an empty result when the values are worked out. That makes it harmless to set ResetToInitialValue alongside an empty list, which is what a caller gets when it builds the list unconditionally. The boolean needs no check of its own for the number of values, because it only repeats an initial state that has already had to satisfy the field's selection rule.

Duplicates need attention too. Today the comparison ends with true once the items agree on key, export value and selection state. Two definitions of the same field could then differ in what they reset to, and one of them would probably lose silently. I make the comparison cover both settings: the boolean must match, and the keys are compared as sets, since their order has no effect on the output. Null and empty count as equal for the same reason. A definition using the boolean does not match one that spells out equivalent keys. That is strict, but it is simple to explain and avoids comparing derived values.

Two small things follow in the surrounding code. Writing an array of texts is now needed for both entries, so a helper, PutTextArray, takes the loop that fills "V" today, with the same keys in the same order. The comments that speak of defaults should say initial value or selected items, so that "default" is not read as the reset value once both concepts live in the same method.

Tests should pin the entries in the field dictionary. With neither setting used, there is no "DV". With one reset value it is text, and with several it is an array in item order even when ResetKeys is given in another order. The explicit combo box value must carry over, and an empty initial state must write nothing. Each of the four rejected configurations should throw and leave no field behind, and duplicates should be compared with keys in a different order, with null against an empty list, and with genuinely different keys.

@@ -20,6 +20,10 @@
 
 		private FontSettings _parameters;
 
+		private List<string> _resetKeys;
+
+		private bool _resetToInitialValue;
+
 		/// <summary>
 		///     Gets or sets the text items that are available for selection.
 		/// </summary>
@@ -38,6 +42,30 @@
 			set { _parameters = value; }
 		}
 
+		/// <summary>
+		///     Gets or sets the keys of the items that are selected again when the form is reset. Leave this null or empty
+		///     when a reset should clear the field or when <see cref="ResetToInitialValue" /> is used.
+		/// </summary>
+		/// <remarks>
+		///     Every entry has to be the key of one of the <see cref="Items" />. More than one entry is only accepted by
+		///     fields that allow multiple selections.
+		/// </remarks>
+		public List<string> ResetKeys
+		{
+			get { return _resetKeys; }
+			set { _resetKeys = value; }
+		}
+
+		/// <summary>
+		///     Gets or sets whether a form reset restores the value the field is created with, which is either its explicit
+		///     value or its selected items. Cannot be combined with <see cref="ResetKeys" />.
+		/// </summary>
+		public bool ResetToInitialValue
+		{
+			get { return _resetToInitialValue; }
+			set { _resetToInitialValue = value; }
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -48,6 +76,29 @@
 			PdfForm.AddFont(doc, this.FontSettings, widget, field);
 
 			field.RefreshAppearance();
+		}
+
+		/// <summary>
+		///     Writes the value that a form reset restores. Without any values no entry is written and a reset clears the
+		///     field.
+		/// </summary>
+		private static void WriteResetValue(Obj fieldDictionary, List<string> resetValues)
+		{
+			// /DV has the same form as /V: plain text for one value, an array for several.
+			if (resetValues.Count == 1)
+				fieldDictionary.PutText("DV", resetValues[0]);
+			else if (resetValues.Count > 1)
+				PutTextArray(fieldDictionary, "DV", resetValues);
+		}
+
+		/// <summary>
+		///     Puts an array with one text entry per value into the dictionary.
+		/// </summary>
+		private static void PutTextArray(Obj fieldDictionary, string name, List<string> values)
+		{
+			var textArray = fieldDictionary.PutArray(name);
+			foreach (var value in values)
+				textArray.PushBackText(value);
 		}
 
 		/// <summary>
@@ -60,6 +111,56 @@
 		///     boxes.
 		/// </summary>
 		protected internal abstract bool IsMultiselectAllowed();
+
+		/// <summary>
+		///     Checks that the reset keys name existing items and fit the selection rules of the field.
+		/// </summary>
+		private void ValidateResetKeys()
+		{
+			if (ResetKeys == null || ResetKeys.Count == 0)
+				return;
+
+			if (ResetToInitialValue)
+				throw new AddPdfFormsConfigurationException("Form field " + Id +
+				                                            " cannot be provided with reset keys and a reset to the initial value simultaneously.");
+
+			var seenKeys = new HashSet<string>();
+			foreach (var resetKey in ResetKeys)
+			{
+				if (!Items.Any(a => string.Equals(a.Key, resetKey)))
+					throw new AddPdfFormsConfigurationException("Form field " + Id +
+					                                            " contains reset key \"" + resetKey +
+					                                            "\" which is not the key of any item.");
+
+				if (!seenKeys.Add(resetKey))
+					throw new AddPdfFormsConfigurationException("Form field " + Id +
+					                                            " contains duplicate reset key \"" + resetKey +
+					                                            "\".");
+			}
+
+			if (ResetKeys.Count > 1 && !IsMultiselectAllowed())
+				throw new AddPdfFormsConfigurationException("Form field " + Id +
+				                                            " has several reset keys but does not allow multiple selections.");
+		}
+
+		/// <summary>
+		///     Gets the values that a form reset restores. The list is empty when a reset should clear the field.
+		/// </summary>
+		private List<string> GetResetValues(string explicitValue, List<string> selectedKeys)
+		{
+			if (ResetToInitialValue)
+				return string.IsNullOrEmpty(explicitValue)
+					? selectedKeys
+					: new List<string> { explicitValue };
+
+			if (ResetKeys == null)
+				return new List<string>();
+
+			// Follow the order of the items, not the order in which the reset keys are listed.
+			return Items.Where(a => ResetKeys.Contains(a.Key))
+			            .Select(a => a.Key)
+			            .ToList();
+		}
 
 		/// <summary>
 		/// Validation runs before FieldCreate, so a rejected configuration throws before any field
@@ -104,6 +205,9 @@
 			if (Items.Count(a => string.IsNullOrEmpty(a.Key)) > 0)
 				throw new AddPdfFormsConfigurationException("Form field " + Id +
 				                                            " contains an ChoiceItem with empty Key.");
+
+			// Check the reset configuration, which relies on the item keys being valid
+			ValidateResetKeys();
 
 			if (this.FontSettings == null)
 				throw new AddPdfFormsConfigurationException("Form field " + Id +
@@ -146,8 +250,8 @@
 			// overridden in PdfFormComboBox
 			if (!string.IsNullOrEmpty(cv))
 			{
-				// An explicit value and IsSelected items are mutually exclusive, so the default is
-				// never defined twice.
+				// An explicit value and IsSelected items are mutually exclusive, so the initial value
+				// is never defined twice.
 				if (selected_options_strings.Count > 0)
 					throw new AddPdfFormsConfigurationException("Form field " + Id +
 					                                            " cannot be provided with explicit value and default selection simultaneously.");
@@ -159,12 +263,13 @@
 			}
 			else if (selected_options_strings.Count > 1)
 			{
-				// Several defaults are written straight into /V as an array of keys, one entry per
-				// selected item.
-				var optArr = parent_field.PutArray("V");
-				foreach (var iKey in selected_options_strings)
-					optArr.PushBackText(iKey);
-			}
+				// Several selected items are written straight into /V as an array of keys, one entry
+				// per selected item.
+				PutTextArray(parent_field, "V", selected_options_strings);
+			}
+
+			// The reset value is independent of the current value and only written on request.
+			WriteResetValue(parent_field, GetResetValues(cv, selected_options_strings));
 
 			// The subclass decides between the combo/edit flags and the multiselect flag.
 			SetFlags(fieldChoice);
@@ -186,7 +291,8 @@
 
 		/// <summary>
 		/// Duplicates must agree item by item and in the same order on key, export value and
-		/// selection state.
+		/// selection state. They must also agree on what a form reset restores; the order of the
+		/// reset keys is irrelevant because it does not influence the created field.
 		/// </summary>
 		internal override bool IsValidDuplicate(object obj)
 		{
@@ -203,7 +309,12 @@
 			                          || a.IsSelected != choice.Items[b].IsSelected)
 			         .Any())
 				return false;
-			return true;
+			if (choice.ResetToInitialValue != ResetToInitialValue)
+				return false;
+
+			// No reset keys and an empty list both mean that nothing is restored.
+			var resetKeys = new HashSet<string>(ResetKeys ?? new List<string>());
+			return resetKeys.SetEquals(choice.ResetKeys ?? new List<string>());
 		}
 
 		#endregion
